Entering a complete aggregate row in gradation table 2 recalculates the blend far too often. Every value stored triggers the owning test's recalculation, so a row with its proportion and all sixteen passing percentages causes seventeen, and all but the last work on a half-entered row.

We want to enter a whole row in one step, with the recalculation running once, after every value is in place. Sieves for which no value is given should end up empty, and more than sixteen values should be refused before anything is stored. Setting a single value must behave as it does now, and saved rows must stay readable.

All seventeen setters end in SetValue, which stores the field, raises OnPropertyChanged with the property name and then invokes BindData if a handler is attached. For a single cell typed by a user that is right: one value changes and the blend is recomputed once. For a complete row it is wasteful, and the comment in SetValue already admits it: filling all 17 values with a handler attached runs the handler 17 times. The class offers no other way in, so any code that loads a row while a handler is attached pays that price.

Waste is only half of it. BindData takes no arguments, so the handler learns neither the row nor the column and probably recomputes from whatever the rows hold at that moment. During a row fill, the first sixteen of those moments are mixtures of new and old values. A handler that writes composite results somewhere would publish sixteen intermediate answers before the right one.

Take a row that holds PctMtrl 0.4 and AccSieveResi2 45 and is to become 0.3 and 10, with a handler attached. Today I assign PctMtrl and the handler runs seeing 0.3 together with 45, a combination nobody entered; then I assign AccSieveResi2 and it runs again seeing 0.3 and 10. With the new method I call FillRow with 0.3m and an array holding null and 10. The handler runs once and sees 0.3 and 10, with AccSieveResi1 and sieves 3 to 16 null.

The simplest alternative is a public pair of begin and end calls around ordinary assignments. I decide against it because a forgotten end, or an exception between the two, leaves the row silently mute, and nothing in the entry can detect that. A single method that takes the whole row owns both ends of the hold, so a try and finally inside it is enough. Dropping the handler call when the new value equals the old one would not help either: it changes what a plain setter does today, and a truly new row still triggers every time.

Inside FillRow I assign through the public properties instead of writing the fields. That keeps OnPropertyChanged firing for every one of the seventeen names, so listeners on single properties still hear about each value; only BindData is held back. The assignments are spelled out, not built from a name by reflection. The comment on the sieve properties warns that a name-based reader depends on their pattern, and I do not want a second place that fails only at run time if that pattern is touched. The array position maps to the sieve number by adding one, so passing[0] goes to AccSieveResi1.

The length rules need a decision. A shorter array is normal, since not every gradation uses all sixteen sieves, so I copy it into a sixteen-place array whose remaining places are null and store all of them. Leaving the remaining sieves untouched would keep percentages from whatever the row held before, which is exactly the kind of mixture I want to avoid. Seventeen or more values cannot fit, and a null array says nothing about the row, so both raise an ArgumentException before the first assignment. The row is then unchanged and the handler does not run. The copy also means that a listener altering the caller's array halfway cannot affect what is stored.

The hold is a counter, not a flag, because OnPropertyChanged runs outside code in the middle of the fill. If a listener calls FillRow on the same row, a flag cleared by the inner call would let the rest of the outer fill trigger the handler value by value. With a depth count, the inner call's closing RaiseBindData does nothing while the outer call is active, and the outer one raises once at the end. A listener that merely sets a property during the fill is covered by that same final call.

If a listener throws, the finally block brings the counter back down, so later setters work normally. The closing BindData call is skipped and the exception reaches the caller, with the values stored up to that point left in place. I prefer that to running the handler on a half-entered row while an exception is already on its way.

The class is serializable and BindData is marked NonSerialized, so the counter gets the same mark. It adds nothing to the saved form of a row and starts at zero after loading. The sixteen becomes a private constant, and the comment on the last sieve property mentions it, because anyone changing the number of columns must change both. FillRow is a method and not a settable property, which keeps it out of the way of any code that walks the properties. Existing tests build rows with object initializers that set PctMtrl and a sieve value and no handler; that path only gains a check of a zero counter.

Tests should attach a counting handler, call FillRow with a short array and assert one run, the final values visible inside that run, and null in the sieves beyond the array. They should also pin that two plain assignments still give two runs, that a seventeen-value array throws and leaves both row and count alone, and that a setter still triggers the handler after a listener has thrown during a fill. Code that loads rows value by value gains nothing until it moves to FillRow, and whether TestGradationBase has such a place still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one aggregate row of gradation table 2: its proportion PctMtrl and the passing percentages
  * for sieves 1 to 16. All seventeen setters go through SetValue, which stores the field, calls
- * OnPropertyChanged with the property name and then invokes the parameterless BindData. The
- * handler is therefore not told which row or which column changed.
+ * OnPropertyChanged with the property name and then invokes the parameterless BindData. FillRow
+ * stores a whole row through the same setters but invokes BindData only once, at the end. Either
+ * way the handler is not told which row or which column changed.
  */
 using System;
 
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// 比例或通过百分率改变时通知所属试验重算合成级配
+        /// FillRow 执行期间不触发，整行写入后触发一次
         /// </summary>
         [NonSerialized]
         public Action BindData;
@@ -39,6 +41,15 @@
         private decimal? _accsieveresi15;
         private decimal? _accsieveresi16;
 
+        private const int SieveCount = 16;
+
+        /// <summary>
+        /// Nesting depth of FillRow; BindData is held back while it is above zero. NonSerialized
+        /// like the handler, so the saved form of a row does not change.
+        /// </summary>
+        [NonSerialized]
+        private int _fillDepth;
+
         /// <summary>
         /// Taking the field by ref lets one body serve every property; because the store comes
         /// before the notify and BindData steps, handlers already see the new value.
@@ -49,9 +60,47 @@
             // propertyName is a literal for each property, so a renamed property keeps raising its
             // old name unless its string is updated too.
             OnPropertyChanged(propertyName);
-            // BindData is NonSerialized and may be null, in which case only the notification
-            // happens; filling all 17 values with a handler attached runs the handler 17 times.
-            if (BindData != null)
+            RaiseBindData();
+        }
+
+        /// <summary>
+        /// 整行录入：passing[i] 写入 AccSieveResi{i+1}，不足 16 个时其余筛孔置空，
+        /// 全部写入后 BindData 只触发一次
+        /// </summary>
+        public void FillRow(decimal? pctMtrl, decimal?[] passing)
+        {
+            if (passing == null || passing.Length > SieveCount)
+            {
+                throw new ArgumentException("An array of at most " + SieveCount + " sieve values is required.", "passing");
+            }
+            decimal?[] row = new decimal?[SieveCount];
+            passing.CopyTo(row, 0);
+
+            _fillDepth++;
+            try
+            {
+                PctMtrl = pctMtrl;
+                AccSieveResi1 = row[0]; AccSieveResi2 = row[1];
+                AccSieveResi3 = row[2]; AccSieveResi4 = row[3];
+                AccSieveResi5 = row[4]; AccSieveResi6 = row[5];
+                AccSieveResi7 = row[6]; AccSieveResi8 = row[7];
+                AccSieveResi9 = row[8]; AccSieveResi10 = row[9];
+                AccSieveResi11 = row[10]; AccSieveResi12 = row[11];
+                AccSieveResi13 = row[12]; AccSieveResi14 = row[13];
+                AccSieveResi15 = row[14]; AccSieveResi16 = row[15];
+            }
+            finally
+            {
+                _fillDepth--;
+            }
+            RaiseBindData();
+        }
+
+        private void RaiseBindData()
+        {
+            // BindData is NonSerialized and may be null, in which case only the notifications
+            // happen; while FillRow is storing values the call is left to the end of FillRow.
+            if (_fillDepth == 0 && BindData != null)
             {
                 BindData();
             }
@@ -68,7 +117,8 @@
 
         /// <summary>
         /// The names follow AccSieveResi plus the sieve number, and a name-based reader depends on
-        /// that pattern, so renaming or renumbering these properties breaks it.
+        /// that pattern, so renaming or renumbering these properties breaks it. FillRow writes
+        /// them by position: the array index plus one is the sieve number.
         /// </summary>
         public decimal? AccSieveResi1 { get { return _accsieveresi1; } set { SetValue(ref _accsieveresi1, value, "AccSieveResi1"); } }
         public decimal? AccSieveResi2 { get { return _accsieveresi2; } set { SetValue(ref _accsieveresi2, value, "AccSieveResi2"); } }
@@ -86,8 +136,8 @@
         public decimal? AccSieveResi14 { get { return _accsieveresi14; } set { SetValue(ref _accsieveresi14, value, "AccSieveResi14"); } }
         public decimal? AccSieveResi15 { get { return _accsieveresi15; } set { SetValue(ref _accsieveresi15, value, "AccSieveResi15"); } }
         /// <summary>
-        /// Sixteen sieve columns is the fixed maximum; no setter checks ranges, and null is stored
-        /// like any other value.
+        /// Sixteen sieve columns is the fixed maximum, and SieveCount must match it; no setter
+        /// checks ranges, and null is stored like any other value.
         /// </summary>
         public decimal? AccSieveResi16 { get { return _accsieveresi16; } set { SetValue(ref _accsieveresi16, value, "AccSieveResi16"); } }
     }
